Closing a relay session waits for the close handshake for as long as the caller's token allows, so a relay that never answers can hold up a close indefinitely. Let whoever creates a session optionally limit that wait, dropping the socket when it expires. Sessions without a limit must behave as now.

CloseAsync hands the close code and the caller's token to the socket and awaits the result. A WebSocket close sends a close frame and then waits for the peer's, so a relay that has gone quiet without breaking the connection produces neither an answer nor an exception. The existing catch covers WebSocketException, IOException and ObjectDisposedException, none of which silence raises. The connector passes lifetime tokens here, so such a close probably lasts until the whole component shuts down.

I make the limit an init-only property on the session, next to Generation, with Timeout.InfiniteTimeSpan as its default. The connector builds the session with five constructor arguments and calls CloseAsync with a code and a token, and both keep compiling. Inside the close I put WaitAsync with the limit on the socket's own task. A linked token source with a timer would also work, but a cancellation by the caller would then surface carrying the linked token instead of the caller's, and I would have to tell the two causes apart. With WaitAsync the caller's token still goes straight to the socket, and expiry arrives separately as a TimeoutException.

Take code 1000 and a relay that never replies. Under the present lines the await stays pending until the token is cancelled, and with the default limit it still does. With a limit of five seconds, the wait ends after about five seconds, a debug line records the limit, the socket is aborted and CloseAsync returns normally. If the relay answers after one second, the close completes as it does today.

On expiry the socket's close task is left behind, so the abort matters: it ends that task and leaves the socket no longer open. The task may then fault with nobody awaiting it, which I accept because the socket is already being dropped. The limit covers only the handshake, not any wait before it. A test should pin down a silent peer with a short limit, a prompt answer within the limit, and caller cancellation still propagating when a longer limit is set.

@@ -68,6 +68,12 @@
     /// </summary>
     public long Generation { get; }
 
+    /// <summary>
+    /// How long <see cref="CloseAsync"/> lets the close handshake run before it aborts the
+    /// socket. Infinite by default, so only the caller's token bounds the wait.
+    /// </summary>
+    public TimeSpan CloseTimeout { get; init; } = Timeout.InfiniteTimeSpan;
+
     public ChannelReader<RelayInbound> Inbound => _inbound.Reader;
 
     /// <summary>
@@ -126,8 +132,20 @@
                 // Any integer is cast straight to the close status, so relay codes such as 4409
                 // are echoed unchanged.
                 await _socket.CloseAsync((WebSocketCloseStatus)code, statusDescription: string.Empty, cancellationToken)
+                    .WaitAsync(CloseTimeout)
                     .ConfigureAwait(false);
             }
+        }
+        catch (TimeoutException)
+        {
+            _log.LogDebug(
+                "[relay] {Tag} gen {Generation} close unanswered after {CloseTimeout}; dropping the socket",
+                _tag,
+                Generation,
+                CloseTimeout);
+            // The abort ends the close left running, and later sends find the socket no longer
+            // open.
+            _socket.Abort();
         }
         catch (Exception ex) when (ex is WebSocketException or IOException or ObjectDisposedException)
         {
